When a stored string list holds an int field with a value too large or too small for an int, reading that field silently returns an unrelated number. Such a field should be rejected with an IllegalStateException that says so, because a corrupted value is hard to trace later. Every value in the int range, including the smallest, must still read correctly.

nextInt builds its result digit by digit in an int, with i2 * 10 plus the digit, and nothing looks at the size of the result. The comment there admits that extra digits wrap around. A stray character in the field already raises an IllegalStateException, so a damaged number is caught when it holds a letter but not when it holds too many digits. ClassDiagram reads coordinates this way and MdUserBaseMetric reads calc, so a wrapped number would pass as a real setting.

Take the field "4294967297". Today it comes back as 1, and "2147483648" comes back as -2147483648. With the range enforced, both raise an IllegalStateException with the text "Int out of range at pos 0: " followed by the string. I report the start of the field, not the digit that tips it over, since the whole number is at fault; that means remembering pos before the sign is consumed.

The awkward case is "-2147483648". It is legal, yet its magnitude does not fit a positive int, and today it only works because the wrap and the negation cancel out. A plain check against int.MaxValue would break it. So I accumulate in a long, allow one more when neg is set, and narrow to int only at the end. Checking after each digit also keeps the long itself safe: the value never exceeds 2147483648 before the next multiplication, however long the digit run is. Counting digits would be simpler, but it would wrongly refuse leading zeros and still miss some ten-digit values.

An empty field or a lone "-" still yields 0; that is a separate question and I leave it alone. A field that is both too long and followed by a bad character now reports the range problem first, with the same exception type. Tests should pin both limits, the values just past them, "4294967297", a number with many leading zeros, and an out-of-range field after another field, to check the reported position.

@@ -195,7 +195,8 @@
 		}
 		/// <summary>
 		/// Parse the next character as the start of a positive or negative int as
-		/// digits in the range 0-9.
+		/// digits in the range 0-9. A value that does not fit an int is rejected with
+		/// an IllegalStateException.
 		/// </summary>
 		public int nextInt()
 		{
@@ -204,7 +205,8 @@
 			{
 				throw new java.lang.IllegalStateException("Expected int at end: " + s);
 			}
-			int i2 = 0;
+			int start = pos;
+			long i2 = 0;
 			bool neg = false;
 			if (pos < slen && s[pos] == '-')
 			{
@@ -216,8 +218,13 @@
 				char c = s[pos++];
 				if (c >= '0' && c <= '9')
 				{
-					// No overflow check; more digits than an int can hold wrap around silently.
+					// Checked after every digit, so i2 itself cannot overflow. The negative range
+					// reaches one further than the positive one.
 					i2 = (i2 * 10) + (c - '0');
+					if (i2 > (neg ? -(long)int.MinValue : int.MaxValue))
+					{
+						throw new java.lang.IllegalStateException("Int out of range at pos " + start + ": " + s);
+					}
 				}
 				else
 				{
@@ -230,11 +237,11 @@
 			}
 			if (!neg)
 			{
-				i = i2;
-			}
-			else
-			{
-				i = -i2;
+				i = (int)i2;
+			}
+			else
+			{
+				i = (int)(-i2);
 			}
 			return i;
 		}
